A ping result keeps its IPv4 and IPv6 addresses separately, and either, both or neither may be filled. A view wanting one address column must choose between them itself. Let the result offer a single address to show: IPv4 if filled, otherwise IPv6, otherwise empty text. Bound views must be told whenever either address is set. The existing properties keep their values and own notifications.

The class holds the two address forms as unrelated strings. Setting IPV4Address stores the text and raises PropertyChanged for that name only, and IPV6Address does the same for its own. The comment above the IPv6 field says outright that either one, both or neither may be filled. So a view that wants one address per reply has nothing to bind to: bound to IPV4Address it goes blank for an IPv6-only reply, and otherwise it has to carry the fallback rule itself.

I want that rule here, because this object knows both values and when each one changes. A read-only DisplayAddress computed from the two fields is enough. Storing a third string would let it drift from the other two, and having IPV4Address itself fall back to the IPv6 text would change what current readers get and make the name untrue. IPv4 goes first simply because a fixed order is needed when both are present, and it is the shorter form in a narrow column. I test with string.IsNullOrEmpty, since a field that was never set is null while a caller may equally well assign an empty string, and both mean not filled.

A computed property only works in a bound view if something announces it, so both address setters have to raise PropertyChanged for DisplayAddress as well. I raise it after the setter's own name, so the existing notification still comes first, and by then the field is already stored, so a handler reading DisplayAddress in either event sees the current value. Setting the IPv6 form while IPv4 is filled announces DisplayAddress even though its text is the same. That fits the convention stated in the header, where an unchanged value still notifies, and it keeps the setters free of comparisons. The header also describes what the setters raise, so it needs a sentence about the second notification.

Take a result where only IPV6Address is set, to "::1". Today that raises one event, and IPV4Address reads null. Afterwards it raises two, IPV6Address then DisplayAddress, and DisplayAddress reads "::1". If IPV4Address is then set to "127.0.0.1", DisplayAddress becomes "127.0.0.1" while IPV6Address still reads "::1". Clearing IPV4Address to an empty string brings "::1" back, and a fresh result gives an empty string rather than null.

A test should pin down those four states and the order of the two event names for each address setter. Two things on the view side still have to be checked. A grid that generates its columns from the public properties would gain an extra column, and a binding to the new property has to be one-way because it has no setter. Any handler that counts events rather than looking at the property name would also notice the additional one, though that is probably not how this class is used.

@@ -2,6 +2,8 @@
  * Carries the fields of one ping reply as strings for display: both address forms, the reply size,
  * the response time, the source and the destination. Each of the six setters stores the value and
  * then raises PropertyChanged with the property's own name, and an unchanged value still notifies.
+ * The two address setters raise it a second time for DisplayAddress, the single address to show,
+ * which is picked from the two address forms and has no setter of its own.
  * The class does no measuring or formatting itself, so units and number formats are whatever text
  * the caller supplies.
  */
@@ -24,6 +26,7 @@
             {
                 ipv4address = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(IPV4Address)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DisplayAddress)));
             }
 
             get
@@ -42,11 +45,33 @@
             {
                 ipv6address = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(IPV6Address)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DisplayAddress)));
             }
 
             get
             {
                 return ipv6address;
+            }
+        }
+        /// <summary>
+        /// The single address to show for the reply: IPV4Address when it is filled, otherwise
+        /// IPV6Address, and an empty string when neither is filled.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ipv4address))
+                {
+                    return ipv4address;
+                }
+
+                if (!string.IsNullOrEmpty(ipv6address))
+                {
+                    return ipv6address;
+                }
+
+                return string.Empty;
             }
         }
         private string replysize;
